The payment dialog handles money as floating point and rebuilds the typed amount from the text on screen, so it can judge a correct payment wrongly. Amounts split across methods may miss an equal invoice total by a tiny fraction, and a method cleared and selected again takes its next digit as tens. A new dialog can also start from the previous one's sum. We want typing, totals, change, balance and validation to be exact to the cent. Invoice totals should be shown and checked in whole cents, and the received value callers read should start at zero each time.

The dialog keeps every amount as a double and uses the text in txtvalor as the working value. AtualizarValorTextbox appends a character, parses the result, multiplies by ten and formats it again; Atrubuirvalores parses it once more and writes it to the row as N2 text; Calcula parses each row and adds the doubles. Each step is harmless alone, but together they let the dialog disagree with the figures it displays.

The clearest failure is in the sum. In the Parcelar case an amount that reaches the invoice total must be refused. With a total of 0.80 and rows of 0.70 and 0.10, Calcula's double sum is 0.7999999999999999. The test valorRecebido >= Totalfactura is then false, so that check lets a full payment through as an instalment, although txtpPago reads 0.80.

The Unitaria case errs the other way, because it compares with a bare inequality. Rows of 0.10 and 0.20 add up to 0.30000000000000004, which differs from a total of 0.3. The user is told the payment must match the invoice while both figures on screen are 0.30. The Total case rounds both sides to two places and escapes this, so the three modes do not even share one idea of equality.

The second fault comes from using text as state. When an amount drops to zero, Atrubuirvalores stores a plain 0 in Valor. The column probably holds decimals, in which case that value reads back as "0", not "0.00". dtaggrelha_SelectionChanged copies that text into txtvalor when the user returns to the row. Pressing 5 then builds "05", which parses as 5 and is multiplied by ten, giving 50.00 where a fresh row gives 0.05.

The third fault is the starting state. The constructor clears valorRecebidoPadrao but leaves valorRecebido alone, and valorRecebido is the static that conclusion validates. If the last dialog ended at 100 and the next invoice is also 100, concluding before any key is pressed passes the amount check. ReciboPage sets the field to zero before its Parcelar dialog, but the dialog should not depend on each caller remembering to do so.

I could round in the Parcelar and Unitaria comparisons, as Total already does. That would cure the two sum examples, but it leaves the parsing, the cleared row and the static untouched, and the next comparison someone writes has to remember to round as well. I prefer to make the amounts exact where they are created. Decimal fits: it holds cents exactly, it is in the language, and it formats with N2 just as double does.

So valorDigitado becomes the amount being typed, and txtvalor only displays it. A digit multiplies the amount by ten and adds that digit in cents: 0.05 with 3 pressed becomes 0.50 plus 0.03, which is 0.53. Backspace takes the whole part of ten times the amount and scales it by 0.01, so 0.53 becomes 5 and then 0.05. Both results match what the text arithmetic gives for ordinary entries, and neither depends on how a string is parsed under the current culture.

The pad's other behaviour stays. Clear-all still gives zero, the conclude button still only shows its message if it arrives through this handler, and typing still stops once the text reaches 24 characters. The digit still comes from the button's Content. A label that is not a whole number now leaves the amount alone instead of being glued onto it. One thing to check in the markup is that txtvalor is not directly editable, since text typed into it would no longer feed the amount; it is probably display only.

On the row side, Valor receives the decimal directly, including when it is zero. Reading it back goes through one helper that accepts a null cell as zero and rounds to two places, used by both dtaggrelha_SelectionChanged and Calcula. Returning to a cleared row therefore sets the amount to zero and shows 0.00 whatever scale the stored zero has, and the 5 gives 0.05. I keep summing the grid rows instead of switching to Valoresforma, because the grid is what the user sees and the loop already works that way.

Calcula keeps the exact sum in valorPago, and conclusion validates that. The 0.70 and 0.10 rows give 0.80, so the instalment check refuses them, and 0.10 with 0.20 gives 0.30, which Unitaria accepts. Change reduces to the larger of zero and the surplus, which covers the three separate comparisons there today: 120.00 against 100.00 gives 20.00, and anything at or below the total gives zero.

The public fields have to stay double. ReciboPage passes valorRecebido to EfectuarPagamento and FecharDocumento and subtracts it from PorPagar, so changing its type would reach beyond this dialog. Converting once, from the finished decimal sum, gives callers the double nearest the displayed amount instead of one carrying addition error. txtpPago.Tag also stays a double. Both valorRecebido and valorRecebidoPadrao now start at zero with each new window.

The constructor still takes a double, so it is the place to fix the invoice total to cents. I round midpoints away from zero and write txtReceber from the rounded value, so the figure shown is the figure demanded. This matters for totals with a stray fraction: against 100.004, a typed 100.00 counts today as an instalment in Parcelar and can never satisfy Unitaria. Afterwards the total is 100.00, so Parcelar refuses that amount and Unitaria accepts it.

The available balance needs the same conversion in both places that compare it, since a double and a decimal cannot be compared without a cast. In LoadFormas this means a balance below half a cent counts as none, so CONTA_CLIENTE is left out of the list; nobody could pay a whole cent from it anyway. Rebeceberpagamento also has to follow, because its dictionary values change type. It starts from valorPago and applies the same change rule after each method, with its document creation left as it is.

A test should pin the two split sums: 0.70 with 0.10 against 0.80 refused as an instalment, and 0.10 with 0.20 against 0.30 accepted in Unitaria. It should also clear a row, move away, return and press 5, expecting 0.05, then backspace from 0.53 to 0.05. Finally, it should leave valorRecebido at 100, open a dialog for 100, and check that concluding without typing is refused and that the field reads zero.

@@ -2,7 +2,7 @@
  * Collects the amounts a customer pays toward an invoice total, split across payment methods, and
  * checks them against the chosen payment mode before closing as a dialog. LoadFormas fills the
  * grid with active payment methods during construction. Keypad buttons, or the application
- * keyboard hook, feed digits through btn0_Click, which builds the amount in txtvalor, stores it on
+ * keyboard hook, feed digits through btn0_Click, which builds the amount in valorDigitado, stores it on
  * the selected grid row and in Valoresforma/listforma, and reruns Calcula to total every row. On
  * conclusion, the selected row's method code and, for some methods, a bank account are written to
  * public static fields that callers read after the dialog closes. Because those fields are static,
@@ -42,7 +42,11 @@
         public static int CodFormaConta = 0;
 
         public static string CodEntidade;
-        private double Totalfactura = 0;
+        /// <summary>
+        /// The invoice total in whole cents. Amounts inside the dialog are decimal, because sums of
+        /// cents held as double can miss the total by a tiny fraction.
+        /// </summary>
+        private decimal Totalfactura = 0.00m;
 
         private DataTable Fpagamento = new DataTable();
         /// <summary>
@@ -51,15 +55,24 @@
         /// together, so a code is in one exactly when it is in the other.
         /// </summary>
         private List<string> listforma = new List<string>();
-        private Dictionary<string, double> Valoresforma = new Dictionary<string, double>();
+        private Dictionary<string, decimal> Valoresforma = new Dictionary<string, decimal>();
+        /// <summary>
+        /// The amount being typed for the selected row. txtvalor only displays it and is never
+        /// parsed back.
+        /// </summary>
+        private decimal valorDigitado = 0.00m;
+        /// <summary>
+        /// The exact sum of every grid row, kept by Calcula and checked by btnconcluir_Click.
+        /// </summary>
+        private decimal valorPago = 0.00m;
         public static string Descritivo;
         private Button bt = null;
         /// <summary>
-        /// Total holds the invoice total passed to the constructor, and Troco the amount paid above
-        /// it, both used by Calcula.
-        /// </summary>
-        private double Total;
-        private double Troco;
+        /// Total holds the invoice total in whole cents, and Troco the amount paid above it, both
+        /// used by Calcula.
+        /// </summary>
+        private decimal Total;
+        private decimal Troco;
         public static string IdDocumento;
         public static string Ordemfactura;
 
@@ -73,7 +86,8 @@
         private DocumentoRentatix Documento = new DocumentoRentatix();
         /// <summary>
         /// Calcula writes the grid total into both valorRecebido and valorRecebidoPadrao on every
-        /// change, and btnconcluir_Click validates against valorRecebido.
+        /// change, for callers to read. They are double copies of valorPago, which is the value
+        /// btnconcluir_Click validates.
         /// </summary>
         public static double valorRecebidoPadrao = 0;
         public static double valorRecebido = 0;
@@ -82,13 +96,16 @@
         public frmPagamentoRecibo(double Total, TipoPagamento Modalidadepg)
         {
             InitializeComponent();
-            // Static, so it would otherwise still hold the total from the previous dialog until
+            // Static, so they would otherwise still hold the total from the previous dialog until
             // the first keypress.
             valorRecebidoPadrao = 0;
-            txtReceber.Text = Total.ToString("N2");
+            valorRecebido = 0;
             pagamentos = Modalidadepg;
-            Totalfactura = Total;
-            this.Total = Total;
+            // The total is fixed at whole cents here, so the figure shown is the same one the
+            // payment is checked against.
+            Totalfactura = EmCentimos(Total);
+            this.Total = Totalfactura;
+            txtReceber.Text = Totalfactura.ToString("N2");
             // LoadFormas reads the static CodEntidade to get the available balance, so callers
             // must set it before constructing the window.
             LoadFormas();
@@ -208,7 +225,7 @@
             {
                 DataTable Form = new DataTable();
                 dtaggrelha.Items.Clear();
-                double Disponivel = DocumentoRentatix.SaldoDisponivel(CodEntidade);
+                decimal Disponivel = EmCentimos(DocumentoRentatix.SaldoDisponivel(CodEntidade));
                 // The Valor column starts at 0.00 for each method and holds the amount typed for
                 // it. The left join can repeat a method once per linked bank account, and the
                 // group by collapses these back to one row.
@@ -250,74 +267,106 @@
         }
 
         /// <summary>
-        /// Entry works like a cash register, shifting digits in from the right. For example, "0.05"
-        /// with 3 pressed becomes "0.053", which is multiplied by 10 to give 0.53 and is shown as
-        /// "0.53".
+        /// Entry works like a cash register, shifting digits in from the right. The work is done on
+        /// valorDigitado, and txtvalor only shows the result.
         /// </summary>
         private void AtualizarValorTextbox(Button btn)
         {
-            if (btn.Name == "btnclear" && txtvalor.Text.Length > 0)
-            {
-                // Backspace reverses the shift: "0.53" loses its last character to become "0.5",
-                // which is divided by 10 and shown as "0.05".
-                txtvalor.Text = txtvalor.Text.Substring(0, txtvalor.Text.Length - 1);
-                txtvalor.Text = (Conversor.GetDouble(txtvalor.Text) / 10).ToString("N2");
-            }
-            // Clear-all resets the amount to zero; the selected row's value is then cleared by
-            // Atrubuirvalores.
-            if (btn.Name == "btncleanall")
-                txtvalor.Text = 0.ToString("N2");
-            else
-            {
+            switch (btn.Name)
+            {
+                case "btnclear":
+                    MostrarValor(RetirarDigito(valorDigitado));
+                    break;
+                // Clear-all resets the amount to zero; the selected row's value is then cleared by
+                // Atrubuirvalores.
+                case "btncleanall":
+                    MostrarValor(0.00m);
+                    break;
                 // When the conclude button comes through here, it only shows a message and leaves
                 // the amount unchanged.
-                if (btn.Name == "btnconcluir")
-                {
+                case "btnconcluir":
                     MessageBox.Show("Deseja realmente finalizar esta venda?");
-                }
-                // Input stops growing at 24 characters; AlterarTamanhoFonte's smallest size covers
-                // anything past 22.
-                if (txtvalor.Text.Length < 24 && btn.Name != "btnclear" && btn.Name != "btnconcluir")
-                {
-                    txtvalor.Text += btn.Content;
-                    txtvalor.Text = (Conversor.GetDouble(txtvalor.Text) * 10).ToString("N2");
-                }
-            }
-        }
+                    break;
+                default:
+                    int digito;
+                    // Input stops growing at 24 characters; AlterarTamanhoFonte's smallest size
+                    // covers anything past 22.
+                    if (txtvalor.Text.Length < 24 && int.TryParse(Convert.ToString(btn.Content), out digito))
+                        MostrarValor(AcrescentarDigito(valorDigitado, digito));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the amount one place to the left and puts the digit in the cents. For example,
+        /// 0.05 with 3 becomes 0.50 plus 0.03, which is 0.53.
+        /// </summary>
+        private static decimal AcrescentarDigito(decimal valor, int digito)
+        {
+            return valor * 10m + digito * 0.01m;
+        }
+
+        /// <summary>
+        /// Reverses AcrescentarDigito by dropping the last cent digit. For example, 0.53 becomes 5
+        /// tenths, which is scaled to 0.05.
+        /// </summary>
+        private static decimal RetirarDigito(decimal valor)
+        {
+            return decimal.Truncate(valor * 10m) * 0.01m;
+        }
+
+        /// <summary>
+        /// Brings an amount that arrives as double, such as the invoice total or a balance, to
+        /// whole cents.
+        /// </summary>
+        private static decimal EmCentimos(double valor)
+        {
+            return Math.Round((decimal)valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads column index 2, the Valor column from LoadFormas, in whole cents. An empty cell
+        /// counts as zero.
+        /// </summary>
+        private static decimal LerValor(DataRowView row)
+        {
+            if (row[2] == DBNull.Value)
+                return 0.00m;
+            return Math.Round(Convert.ToDecimal(row[2]), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Makes valor the amount being typed and shows it, so the two never differ.
+        /// </summary>
+        private void MostrarValor(decimal valor)
+        {
+            valorDigitado = valor;
+            txtvalor.Text = valor.ToString("N2");
+            AlterarTamanhoFonte();
+        }
+
         private void Atrubuirvalores()
         {
-            double valor = Conversor.GetDouble(txtvalor.Text);
             DataRowView drw = dtaggrelha.SelectedItem as DataRowView;
             if (drw != null)
             {
                 string cod = drw["Codigo"].ToString();
-                // A zero or negative amount removes the method from both collections and resets
-                // the row, so it no longer counts as used.
-                if (valor <= 0)
+                if (valorDigitado > 0)
                 {
-                    drw["Valor"] = 0;
-                    if (Valoresforma.ContainsKey(cod))
-                        Valoresforma.Remove(cod);
-                    if (listforma.Contains(cod))
-                        listforma.Remove(cod);
+                    if (!Valoresforma.ContainsKey(cod))
+                        listforma.Add(cod);
+                    Valoresforma[cod] = valorDigitado;
                 }
                 else
                 {
-                    if (Valoresforma.ContainsKey(cod))
-                    {
-                        Valoresforma[cod] = valor;
-                    }
-                    else
-                    {
-                        Valoresforma.Add(cod, valor);
-                        listforma.Add(cod);
-                    }
-                    // The row keeps the amount as N2 text, and Calcula parses it back when
-                    // summing.
-                    drw["Valor"] = valor.ToString("N2");
+                    // A zero amount removes the method from both collections, so it no longer
+                    // counts as used.
+                    Valoresforma.Remove(cod);
+                    listforma.Remove(cod);
                 }
-            }
-            AlterarTamanhoFonte();
+                // The row keeps the amount itself, not its text, so Calcula sums exact values.
+                drw["Valor"] = valorDigitado;
+            }
             Calcula();
         }
 
@@ -351,38 +400,26 @@
         /// </summary>
         private void Calcula()
         {
-            double pago = 0;
-
+            decimal pago = 0.00m;
 
             foreach (var item in dtaggrelha.Items)
             {
                 DataRowView row = item as DataRowView;
                 if (row != null)
                 {
-                    pago += Conversor.GetDouble(row[2]);
+                    pago += LerValor(row);
                 }
             }
-            valorRecebido = pago;
+            valorPago = pago;
             txtpPago.Text = pago.ToString("N2");
-            txtpPago.Tag = pago;
-            valorRecebidoPadrao = pago;
+            // Callers read double values, so the finished sum is converted once here instead of
+            // adding doubles row by row.
+            valorRecebido = (double)pago;
+            valorRecebidoPadrao = valorRecebido;
+            txtpPago.Tag = valorRecebido;
             // With Total 100 and 120 paid, Troco becomes 20; paying exactly 100 or less sets it to
             // 0.
-            if (pago > Total)
-            {
-
-                double resultado = pago - Total;
-                Troco = resultado;
-            }
-
-            if (pago < Total)
-            {
-                Troco = 0;
-            }
-            if (pago == Total)
-            {
-                Troco = 0;
-            }
+            Troco = Math.Max(pago - Total, 0.00m);
         }
 
         /// <summary>
@@ -394,8 +431,7 @@
             DataRowView row = dtaggrelha.SelectedItem as DataRowView;
             if (row != null)
             {
-                txtvalor.Text = row[2]?.ToString() ?? string.Empty;
-                AlterarTamanhoFonte();
+                MostrarValor(LerValor(row));
             }
         }
 
@@ -411,7 +447,7 @@
                 case TipoPagamento.Total:
 
                     // The summed amounts must equal Totalfactura to the cent.
-                    if (Math.Round(valorRecebido, 2) != Math.Round(Totalfactura, 2))
+                    if (valorPago != Totalfactura)
                     {
                         MessageBox.Show("O Valor do pagamento deve ser de acordo com o total da Factura.", "Pagamento de factura");
                         return;
@@ -435,9 +471,9 @@
                 // A partial payment must be above zero and below the invoice total. For example,
                 // with Totalfactura 1000, 400 is accepted while 1000 is rejected.
                 case TipoPagamento.Parcelar:
-                    if (valorRecebido > 0)
+                    if (valorPago > 0)
                     {
-                        if (valorRecebido >= Totalfactura)
+                        if (valorPago >= Totalfactura)
                         {
                             MessageBox.Show("O Valor da parcela não pode ser maior ou igual ao total da factura.", "Pagamento de factura");
                             return;
@@ -454,9 +490,9 @@
                                     // The balance is read again at conclusion and compared with
                                     // the whole summed amount, not only the value on this method's
                                     // row.
-                                    var Disponivel = DocumentoRentatix.SaldoDisponivel(CodEntidade);
-
-                                    if (valorRecebido > Disponivel)
+                                    decimal Disponivel = EmCentimos(DocumentoRentatix.SaldoDisponivel(CodEntidade));
+
+                                    if (valorPago > Disponivel)
                                     {
                                         MessageBox.Show("O Saldo disponivél é de :" + Disponivel.ToString("N2"), "Saldo Insuficiente");
                                         return;
@@ -471,8 +507,8 @@
                         return;
                     break;
                 case TipoPagamento.Unitaria:
-                    // Unlike the Total case, this comparison is exact, without rounding to cents.
-                    if (valorRecebido != Totalfactura)
+                    // As in the Total case, both sides are whole cents, so they must be equal.
+                    if (valorPago != Totalfactura)
                     {
                         MessageBox.Show("O Valor do pagamento deve ser de acordo com o total da Factura.", "Pagamento de factura");
                         return;
@@ -561,31 +597,22 @@
 
         /// <summary>
         /// Creates a receipt document for CodEntidade and stores its text form in IdDocumento. It
-        /// then walks the methods in entry order, subtracting each amount from the total in
-        /// txtpPago.Tag to compute change locally. It returns true once it completes.
+        /// then walks the methods in entry order, subtracting each amount from valorPago to compute
+        /// change locally. It returns true once it completes.
         /// </summary>
         private bool Rebeceberpagamento()
         {
-
-            double Total = 0;
-            double troco = 0;
-
-            Total = Conversor.GetDouble(txtpPago.Tag);
+            decimal restante = valorPago;
+            decimal troco = 0.00m;
+
             Documento = DocumentoRentatix.Criar(TipoDocumento.Codigo, Conversor.GetNumero(CodEntidade));
             IdDocumento = Documento.ToString();
-            for (int i = 0; i < listforma.Count; i++)
-            {
-                double valorpagamento = Valoresforma[listforma[i]];
-                string formapagemento = listforma[i];
-                // For example, with 150 paid across methods of 100 and 50, Total goes 50 and then
-                // 0, leaving troco at 0.
-                Total = Total - valorpagamento;
-                if (Total > 0)
-                {
-                    troco = 0;
-                }
-                else
-                    troco = Total * (-1);
+            foreach (string formapagemento in listforma)
+            {
+                // For example, with 150 paid across methods of 100 and 50, restante goes 50 and
+                // then 0, leaving troco at 0.
+                restante -= Valoresforma[formapagemento];
+                troco = Math.Max(-restante, 0.00m);
             }
             return true;
         }
